The watch-video button pays out a fixed 100 cash every time it is pressed while the device is online. Nothing limits how often that can happen. A player can press it over and over for unlimited cash, and a designer cannot change the amount without editing code. Please make the reward amount settable in the inspector and allow an optional cap on rewarded videos per calendar day. When the cap is used up, show a notice instead of the video. Scenes that set no cap must behave exactly as they do now.

Today `InternetCheckButton` first checks that `InternetCheck()` is true, meaning reachability is carrier data or local area network. It also checks that `StaticVariables.NetConnected` is set. When both hold, it logs "Connected!", calls `AdNetwork.ShowUnityRewardedVideoAdd()` and adds 100 to the int stored under `StaticVariables.Cash`, all in the same call. No other condition guards that branch. The payout is a literal 100 and the code keeps no record of how many rewards have been granted. An online player therefore gets 100 cash per press with no ceiling, and changing the amount means changing code.

The fix has two parts. The first is a public `RewardCash` field that defaults to 100 and replaces the literal. A designer can then tune it per scene in the inspector, and anything that never touches the field still grants 100. The second is a `MaxRewardsPerDay` field. When it is zero or less there is no limit, and it defaults to 0. Scenes that set up the component through `AddComponent<NetworkCheck>()` and assign only the buttons and notices keep the current behaviour, because both defaults reproduce it.

For the count I keep two PlayerPrefs entries. One is a day stamp written as `System.DateTime.Now.ToString("yyyyMMdd")`. The other is an int counting rewards granted on that day. When the stored stamp differs from today, the count is treated as zero, so the limit resets at the start of each local calendar day and no separate timer or cleanup is needed. I write `System.DateTime` fully qualified rather than adding a `using System;`. The file already imports `UnityEngine`, and a bare `System` import can cause name clashes for Unity types. The keys are new, so no existing saved value changes meaning. The cash value is still read and written under `StaticVariables.Cash` exactly as today.

Two helpers hold the logic. The public `RewardsLeftToday()` returns -1 when there is no limit. Otherwise it returns `MaxRewardsPerDay` minus the count already used today, clamped at zero with `Mathf.Max`, so a designer who lowers the cap in the middle of a day never sees a negative number. A UI label could call it to show how many videos remain. The private `RecordReward()` reads today's count, or zero if the stamp is stale, then writes today's stamp and the count plus one. It runs after each granted reward, even when no cap is set. A cap added later then counts that day's earlier views, which seems right, and the extra PlayerPrefs write costs nothing that matters.

Inside the connected branch of `InternetCheckButton`, the limit check comes before the ad call. The connectivity check stays first, so an offline player still gets the no-connection notice and never hears about the limit. When `RewardsLeftToday()` returns 0, the method logs the reason and returns before `ShowUnityRewardedVideoAdd` and before any cash is added. Only a cap that is both set and used up yields 0, because -1 means unlimited, so the equality test is exact. The limit notice is a new optional `InstRewardLimitReached` field. I treat it the way the file already treats `InstNotEnoughCash`, which is only touched when it is assigned. If it is assigned, it is shown, the play and back buttons are hidden, and the not-enough-cash notice is closed, mirroring the no-connection path. If it is not assigned, the press does nothing beyond the log, which is still better than paying out past the cap.

A new `RewardLimitOKPressed` closes that notice. It mirrors `NoConnectionInstOKPressed` by reactivating `UpperWatchVideoButton`, `PlayButton` and `BackButton` and deactivating the notice. I considered reusing the no-connection notice for this case. I decided against it because it would tell the player their connection is down when it is not, and the two situations need different wording on screen.

I chose a per-day counter over a cooldown in seconds between videos. A cooldown fits the immediate-payout flow less well, because a cooldown still allows unbounded cash over a long session. A daily count is also what players of this kind of game usually expect. The reward still happens in the same call as the ad, as the existing comment says. I leave that timing untouched and only extend the comment to mention the daily count.

Here are two examples. Take `MaxRewardsPerDay` = 3, with the stored stamp equal to today and a stored count of 2. Today's lines show the video and add 100. The new lines compute 3 − 2 = 1 left, so they show the video, add `RewardCash` (100 unless changed), and store a count of 3. On the next press, today's code again adds 100. The new code computes 3 − 3 = 0, opens the limit notice if one is assigned, and adds nothing. If the stored stamp were yesterday's with a count of 3, the used count would be taken as 0 and three rewards would be available. The first reward would then write today's stamp and a count of 1.

Edge cases: a negative `MaxRewardsPerDay` behaves like 0, meaning unlimited. A `RewardCash` of 0 still shows the ad and counts it, which is a designer's choice. Because the day boundary follows the device clock, a player who changes the date can reset the count. That is the same trust the game already places in local PlayerPrefs for cash. The header comment needs updating so it names the configurable amount, the optional daily cap and its notice. The field comments should state that 0 means unlimited.

For tests, `GetHtmlFromUri` is unaffected, so the existing assertions on the 80-character body and on the missing page still hold. New cases should check that with the default fields a press while online adds exactly 100 and that `RewardsLeftToday()` returns -1. With a cap of 1, a second press on the same day must leave cash unchanged. A stale day stamp must restore the full allowance. Since the connectivity check comes first, those tests need `StaticVariables.NetConnected` set and a reachable network. The limit helpers can also be tested directly through `RewardsLeftToday()` after setting the PlayerPrefs keys.

@@ -1,9 +1,11 @@
 /*
  * Handles the watch-video reward button and its no-connection notice. InternetCheckButton needs
  * both current reachability and the NetConnected flag left by the main menu. If both hold, it
- * shows a rewarded video and adds 100 cash. If not, it shows the no-connection notice, hides the
- * play and back buttons and closes the not-enough-cash notice. NoConnectionInstOKPressed brings
- * the buttons back and closes the notice.
+ * shows a rewarded video and adds RewardCash (100 by default). If not, it shows the no-connection
+ * notice, hides the play and back buttons and closes the not-enough-cash notice.
+ * NoConnectionInstOKPressed brings the buttons back and closes the notice.
+ * When MaxRewardsPerDay is above 0, only that many rewarded videos are granted per calendar day;
+ * after that the optional reward-limit notice is shown instead, and RewardLimitOKPressed closes it.
  */
 using UnityEngine;
 using System.Net;
@@ -12,6 +14,15 @@
 public class NetworkCheck : MonoBehaviour
 {
     public GameObject InstNoConnection,PlayButton,BackButton,InstNotEnoughCash, UpperWatchVideoButton;
+    // Optional notice shown when the daily limit of rewarded videos is used up.
+    public GameObject InstRewardLimitReached;
+    // Cash added for each rewarded video.
+    public int RewardCash = 100;
+    // Rewarded videos allowed per calendar day; 0 or less means no limit.
+    public int MaxRewardsPerDay = 0;
+
+    private const string RewardDayKey = "RewardVideoDay";
+    private const string RewardCountKey = "RewardVideoCount";
 
     /// <summary>
     /// Returns the start of a page body. Only a status from 200 to 298 is read, and then only up to
@@ -60,14 +71,62 @@
             return netCheck;
     }
 
+    /// <summary>
+    /// Returns how many rewarded videos may still be watched today, or -1 when MaxRewardsPerDay
+    /// sets no limit. The count starts again on each calendar day.
+    /// </summary>
+    public int RewardsLeftToday()
+    {
+        if (MaxRewardsPerDay <= 0)
+        {
+            return -1;
+        }
+        int used = 0;
+        if (PlayerPrefs.GetString(RewardDayKey) == Today())
+        {
+            used = PlayerPrefs.GetInt(RewardCountKey);
+        }
+        return Mathf.Max(MaxRewardsPerDay - used, 0);
+    }
+
+    private void RecordReward()
+    {
+        string today = Today();
+        int used = PlayerPrefs.GetString(RewardDayKey) == today ? PlayerPrefs.GetInt(RewardCountKey) : 0;
+        PlayerPrefs.SetString(RewardDayKey, today);
+        PlayerPrefs.SetInt(RewardCountKey, used + 1);
+    }
+
+    private static string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
     public void InternetCheckButton()
     {
         if (InternetCheck() && StaticVariables.NetConnected)
         {
+            if (RewardsLeftToday() == 0)
+            {
+                Debug.Log("Daily rewarded video limit reached.");
+                // Not every scene assigns this notice, so it is shown only when present.
+                if(InstRewardLimitReached!=null)
+                    {
+                        InstRewardLimitReached.SetActive(true);
+                        PlayButton.SetActive(false);
+                        BackButton.SetActive(false);
+                        if(InstNotEnoughCash!=null)
+                            {
+                                InstNotEnoughCash.SetActive(false);
+                            }
+                    }
+                return;
+            }
             Debug.Log("Connected!");
             AdNetwork.ShowUnityRewardedVideoAdd();
-            // The cash reward is stored in this same call.
-            PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 100);
+            // The cash reward and the daily count are stored in this same call.
+            PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + RewardCash);
+            RecordReward();
         }
         else
         {
@@ -91,4 +150,12 @@
         InstNoConnection.SetActive(false);
     }
 
+    public void RewardLimitOKPressed()
+    {
+        UpperWatchVideoButton.SetActive(true);
+        PlayButton.SetActive(true);
+        BackButton.SetActive(true);
+        InstRewardLimitReached.SetActive(false);
+    }
+
 }
